Reading a column as a byte, a char or a Guid through the cursor reports success but delivers nothing: the caller's variable and null flag come back exactly as passed in, so a NULL and a real value look the same. These three reads should return the column's value and set the null flag, leaving the caller's variable alone on NULL. A number outside the byte range should raise RenverelException, as the other integer reads do. A char read gives the first character of the text. A Guid read takes a 16-byte binary value. A value that cannot be converted should raise FormatException.

GetByte, GetChar and GetGuid each have a body that is only `return 0`. Zero is the success status in this class, as the conditions on GetColumn's result show, so a caller is told that the read worked. Data and iInd are both ref parameters, so the compiler accepts a body that touches neither, and the caller gets back whatever it put in.

The null flag makes this worse than a missing feature. Take a column whose indicator bytes are FF FF FF FF, read with iInd starting at 0. Today GetByte returns 0 and iInd is still 0, which reads as "not null, and here is your value". If iInd happens to be 1 from an earlier column, a perfectly good value looks like NULL. So the three methods have to set iInd as well as Data.

For GetByte the route is already laid down. The header comment says that integer getters fetch the value as decimal text and then parse it, and a byte is one more integer width. I call GetDecimalAsString with a StringBuilder of capacity 100 and hand the text to Convert.ToByte, only when the status is 0 and iInd is 0. The metadata code already calls GetDecimalAsString with a builder and a null flag in this same way.

With a column whose text is "200" and a caller variable of 0, the present method leaves the variable at 0 and returns 0. The new one stores 200 and returns 0. For "256" or "-1" Convert.ToByte throws OverflowException, and I turn that into RenverelException with the OverflowOccured resource, formatted with the offending text. That keeps an out-of-range byte in line with an out-of-range short or int. Text that is no integer at all, such as "1.5", raises FormatException from Convert, and I let that through.

One alternative for GetByte is to read a single raw byte at the column's value offset. I reject it because the stored form depends on the column's physical type, and an Oracle number is not a plain binary byte. The decimal text path leaves that knowledge in the native formatter, where it belongs.

For GetChar I go through the GetString overload that fills a string and take `text[0]`. Decoding first matters, because the record holds bytes and one character may take several of them; casting the first byte to char would be right only for single-byte text. Decoding a whole value to keep one character is slightly wasteful, but it keeps a single decoding path for text.

A column holding "Yes" therefore gives 'Y'. I considered refusing anything longer than one character, but a fixed-width CHAR column pads with blanks, so a legitimate one-letter flag in a CHAR(3) column would be refused too. Taking the first character serves both cases, and the method comment states the rule. A character outside the basic plane yields only the first half of its surrogate pair, which is all that a char can carry.

If the text comes back null or empty while the status is 0 and the column is not NULL, there is no character to return. Leaving Data alone there would bring back the silent success I am trying to get rid of, so I throw FormatException naming the column index. Oracle stores an empty string as NULL, so in practice this should be rare. GetByte behaves comparably, since Convert.ToByte rejects an empty string with the same exception type.

GetGuid needs one thing more than the other two: the length of the value. A Guid is exactly 16 bytes, and building one from a shorter value would fill the tail with bytes that mean nothing. The null indicator is the place to find that length. GetIsNull already reads it, but reduces it to 0 or 1 and discards the number.

So I keep GetIsNull's body, let it also hand out the length, and make it the private method ReadIndicator. GetIsNull itself becomes a thin call that ignores the length. Its signature is unchanged, and both its status and its flag come from the same statements as before, so the other getters that call it see no difference. The alternative is another copy of the unsafe pointer read inside GetGuid, and I prefer not to have one more place that must agree on what -1 means.

In ReadIndicator the length starts at 0 and is set only when the indicator is not -1. An indicator of 12 gives iInd 0 and length 12; an indicator of -1 gives iInd 1 and length 0. If the lookup fails or there is no buffer, the length also stays 0. GetGuid stops on a nonzero status or a set flag before it looks at the length at all, so a NULL never reaches the size check.

When the length is 16, GetGuid asks GetVarBytes for those bytes and passes them to the Guid constructor. For any other length it throws FormatException with the column index, the length found and the length needed. I use FormatException rather than RenverelException because the message needs no resource entry and the fault is of the same kind as unparseable number text. A Guid kept as 36 characters of text is refused this way too; this method covers the binary form only.

Byte order deserves a sentence in the code. The Guid constructor treats the first three fields as little-endian, so the bytes 00 01 02 through 0F become 03020100-0504-0706-0809-0a0b0c0d0e0f. That matches what Guid.ToByteArray writes, so a Guid stored from .NET code reads back equal. It differs from the plain hex that a database tool prints for the same value, and the comment says so.

A test should pin the flag and the value together for each method: "255" gives 255, "256" raises RenverelException, a NULL sets iInd to 1 and leaves Data at a sentinel, and a Guid round-trips through ToByteArray. A 15-byte value should raise FormatException. What still has to be checked against a live RAW(16) column is that its indicator really carries the byte count, as I expect it does for binary as for text, and that the native copy delivers the bare 16 bytes.

@@ -5,7 +5,8 @@
  * buffered record block. They then read a 4-byte null indicator at the column's null offset.
  * Unless that indicator is -1, they decode the bytes at the column's value offset, either in
  * managed code or through a native RenverelORA call. Integer and floating-point getters first
- * fetch the value as decimal text and then parse it.
+ * fetch the value as decimal text and then parse it. GetChar takes the first character of the
+ * decoded text, and GetGuid builds its result from a 16-byte binary value.
  */
 using System;
 using System.Data;
@@ -27,6 +28,11 @@
         //Variable declarations
         private bool      flag = false;
 
+        /// <summary>
+        /// Number of bytes a binary column value must have to be read as a Guid.
+        /// </summary>
+        private const int GuidByteCount = 16;
+
 
         private void Clear()
         {
@@ -167,11 +173,23 @@
         /// </summary>
         public int GetIsNull(short uColumn, ref int iInd)
         {
+            int iLength = 0;
+
+            return ReadIndicator(uColumn, ref iLength, ref iInd);
+        }
+
+        /// <summary>
+        /// Reads the column's indicator once and splits it into the null flag and the value's length
+        /// in bytes. iLength stays 0 for a NULL, a failed lookup or an absent buffer.
+        /// </summary>
+        private int ReadIndicator(short uColumn, ref int iLength, ref int iInd)
+        {
             int result = 0;
             byte[] pRecBuffer = null;
             Column col = null;
             int iInd1 = 0;
 
+            iLength = 0;
             iInd = 0;
 
             result = this.command.GetColumn(uColumn, out col);
@@ -191,9 +209,12 @@
                         }
                     }
                     // Only -1 marks NULL. For example, bytes FF FF FF FF give -1 and iInd becomes
-                    // 1, while any other value, such as 0 or 12, gives iInd 0.
+                    // 1, while any other value, such as 0 or 12, gives iInd 0 and is the length.
                     if (iInd1 != -1)
+                    {
                         iInd = 0;
+                        iLength = iInd1;
+                    }
                     else
                         iInd = 1;
                 }
@@ -202,14 +223,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Same flow as GetShort with Byte bounds: "255" gives 255, while "256" and "-1" are out of
+        /// range and end in the RenverelException below.
+        /// </summary>
         public int GetByte(short uColumn, ref byte Data, ref int iInd)
         {
-            return 0;
-        }
-
+            int result = 0;
+            StringBuilder temp = new StringBuilder(100);
+            result = GetDecimalAsString(uColumn, temp, ref iInd);
+            if((result == 0) && (iInd == 0))
+                try
+                {
+                    Data = Convert.ToByte(temp.ToString());
+                }
+                catch(OverflowException)
+                {
+                    throw new RenverelException(String.Format(RenverelResources.GetString("OverflowOccured"), temp.ToString()) );
+                }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the first character of the column's text, so "Yes" reads as 'Y' and the blanks that
+        /// pad a CHAR column do no harm. Data is left unchanged when the column is NULL or the
+        /// status is nonzero.
+        /// </summary>
         public int GetChar(short uColumn, ref char Data, ref int iInd)
         {
-            return 0;
+            int result = 0;
+            string text = null;
+
+            // The text is decoded first because one character may take several bytes in the record.
+            result = GetString(uColumn, ref text, ref iInd);
+            if((result == 0) && (iInd == 0))
+            {
+                // Without a character there is nothing to return, and status 0 would hide that.
+                if (String.IsNullOrEmpty(text))
+                    throw new FormatException(String.Format("Column {0} holds no character.", uColumn));
+
+                Data = text[0];
+            }
+            return result;
         }
 
         /// <summary>
@@ -278,9 +333,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a binary value of exactly 16 bytes, such as one in a RAW(16) column. The bytes are
+        /// taken in the order Guid.ToByteArray writes them, so the first three fields look reversed
+        /// next to the plain hex of the column. Data is left unchanged when the column is NULL or
+        /// the status is nonzero.
+        /// </summary>
         public int GetGuid(short uColumn, ref System.Guid Data, ref int iInd)
         {
-            return 0;
+            int result = 0;
+            int iLength = 0;
+            byte[] buffer = null;
+
+            result = ReadIndicator(uColumn, ref iLength, ref iInd);
+            if((result == 0) && (iInd == 0))
+            {
+                // A value of another size is refused rather than padded or cut to fit.
+                if (iLength != GuidByteCount)
+                    throw new FormatException(String.Format("Column {0} holds {1} bytes where a Guid needs {2}.", uColumn, iLength, GuidByteCount));
+
+                buffer = new byte[GuidByteCount];
+                result = GetVarBytes(uColumn, ref buffer, ref iInd, GuidByteCount);
+                if((result == 0) && (iInd == 0))
+                    Data = new System.Guid(buffer);
+            }
+            return result;
         }
 
         /// <summary>
